Activating a mission-skip item whose mission is already complete still calls Complete on it again and sends a second "MissionSkip" analytics event, as if a skip had happened. Activation should only complete a mission the item reports as valid. A negative index should read as "no mission" rather than fault.

The item decides validity in IsValid: a mission must exist at missionIndex and must not already be complete. Activate does not follow that rule. It fetches the mission from the Achievement property and, whenever it is non-null, calls _ach.Complete() and sends the analytics event. So when the mission at the index is already complete, the item still completes it again and records a skip that did nothing. The shop probably gates purchases on IsValid, but the item itself should not rely on that. Each activation also re-reads the active list, which can change between the check and the purchase.

I want Activate to use the same condition as IsValid. I keep base.Activate() where it is, because I don't know what the base class does there. After that, I return early when the mission is missing or already complete, and only then complete it and send the event. Calling IsValid directly would read the Achievement property twice more. Checking the local _ach reads the list once, so the mission that is checked is the mission that gets completed.

The getter has a related hole. It only compares Count <= missionIndex, so a negative missionIndex falls through to ActiveAchievements[missionIndex] and throws. IsValid, LocalisedDescription and Activate would then all fault instead of treating the item as having no mission. The catalogue assigns indices from zero upward, so this is only defensive, but it makes "no mission" a single consistent state. I extend the condition and the comment.

Examples. With three active missions and index 1 already complete, the current Activate calls Complete on it and sends an event. The new code returns after base.Activate() and sends nothing. With index 1 still incomplete, behaviour is unchanged: Complete is called and the event is sent with the mission name, 1 and the level cast to char. With index -1, the getter currently throws. It now returns null, so IsValid is false and the description falls back to the all-complete text. A test should pin down both: no second event for a completed mission, and null for a negative index.

@@ -16,8 +16,8 @@
         get 
         {
             // For example, with three active missions, index 3 gives null and index 2 returns the
-            // third mission.
-            if (AchievementManager.Instance.ActiveAchievements.Count <= missionIndex)
+            // third mission. A negative index also gives null rather than faulting.
+            if (missionIndex < 0 || AchievementManager.Instance.ActiveAchievements.Count <= missionIndex)
                 return null;
 
             return AchievementManager.Instance.ActiveAchievements[missionIndex];
@@ -68,14 +68,17 @@
         base.Activate();
 
         Achievement _ach = this.Achievement;
-        if (_ach != null)
-        {
-            // After completion, an analytics event is sent with the mission name, a value of 1 and
-            // the current level cast to char.
-            _ach.Complete();
-            
-            // Award call
-            AnalyticsManager.Instance.SendEvent(_ach.name, 1, (char)LevelManager.Instance.CurrentLevel, "Shop", "MissionSkip");
-        }
+
+        // Same rule as IsValid: nothing to skip when there is no mission at the index or it is
+        // already complete, so neither complete it again nor report a skip.
+        if (_ach == null || _ach.IsComplete)
+            return;
+
+        // After completion, an analytics event is sent with the mission name, a value of 1 and
+        // the current level cast to char.
+        _ach.Complete();
+
+        // Award call
+        AnalyticsManager.Instance.SendEvent(_ach.name, 1, (char)LevelManager.Instance.CurrentLevel, "Shop", "MissionSkip");
     }
 }
